In the product catalog list, a product whose layer quantity is zero, negative or not filled in overrides the row's normal step of 10 with that unusable value, so raising or lowering the quantity on that row cannot work sensibly. Such rows should keep the standard step. Products with a positive layer quantity must keep stepping by exactly that quantity, as they do today.

The row template binds `StepSizeProperty` straight to `Product.OrdLayerQty`. The comment above that binding says what it is for: the product's value takes the place of the view's default step of 10. Nothing between the two asks whether the value is usable as a step. If `OrdLayerQty` is 0, the row gets a step of 0, and a perfectly good default is overwritten by a number that moves nothing. A negative value is worse, since plus and minus would probably trade places.

For a product with `OrdLayerQty` of 6, the present binding gives a step of 6, and that has to stay. For a product with 0, it gives 0 today and should give 10. With -5 it hands over -5 today and should also give 10. If the property is nullable and holds null, the row should end up at 10 as well. A row whose `Product` is itself missing is a different case: the path does not resolve, so the binding falls back to the property's default without consulting a converter, and that already suits us.

A fallback value on the binding looks like the shortest fix, but it only applies when the path cannot be resolved, and a zero resolves perfectly well. The template already passes a converter to the `CanBeOrdered` binding, so a converter is the natural tool here too. I keep it as a private nested class because the rule belongs to this one binding, and registering an application resource would mean touching something beyond the template. For the substitute I read `StepSizeProperty.DefaultValue` instead of writing 10 again, so the two cannot drift apart if the view's default changes.

I don't want the converter to depend on the numeric type of `OrdLayerQty`. It therefore formats the value with the invariant culture, parses it as a decimal and only checks that the result is above zero. Null becomes an empty string, fails to parse and takes the default, with no exception thrown while a row is being bound. A usable value is returned as the same object, so the binding converts it to the property's type just as it does now. `ConvertBack` returns its input, which leaves any write-back as it would be without a converter. One thing still to be checked is a fraction such as 0.4: it counts as positive and passes through, so if the step is a whole number it could still round to 0.

Tests should pin down that 6 stays 6, that 0, -5 and null each give the property's default, and that a row moved from a product with 0 to one with 6 picks up 6. The comment above the binding also has to change, because the product's value no longer replaces the default in every case.

@@ -3,6 +3,8 @@
  * each row. Item paths resolve against the row's own binding context, while each command binds
  * through the page to its binding context, so all rows share one set of view model commands.
  */
+using System;
+using System.Globalization;
 using Talteto.Shared.Pages;
 using ElroVo.Controls;
 using Xamarin.Forms;
@@ -42,13 +44,34 @@
 					new Binding("BindingContext.ManualChangeCommand", source: this));
 				lineView.SetBinding(ProductBasketLineView.RemoveFromBasketCommandProperty,
 					new Binding("BindingContext.RemoveFromBasketCommand", source: this));
-				// Replaces the view's default step of 10 with the product's value.
-				lineView.SetBinding(ProductBasketLineView.StepSizeProperty, "Product.OrdLayerQty");
+				// Replaces the view's default step of 10 with the product's value, provided that
+				// value is positive; otherwise the default stays in effect.
+				lineView.SetBinding(ProductBasketLineView.StepSizeProperty,
+					new Binding("Product.OrdLayerQty", converter: new StepSizeConverter()));
 				lineView.SetBinding(ProductBasketLineView.ManualChangeFocusedCommandProperty,
 					new Binding("BindingContext.ManualChangeFocusedCommand", source: this));
 
 				return lineView;
 			});
 		}
+
+		// Passes a positive step through untouched and substitutes the view's default for
+		// anything that cannot serve as a step: null, zero, negative or non-numeric values.
+		private sealed class StepSizeConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				var isUsable = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var step)
+					&& step > 0;
+
+				return isUsable ? value : ProductBasketLineView.StepSizeProperty.DefaultValue;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value;
+			}
+		}
 	}
 }
